The company search on the company picker only looks at the registered name. Operators often know a company by its trading name, or have only its document number at hand, and typing either of those finds nothing even when the company is loaded. The search should also find companies by trading name and by document number, whether or not the number is typed with its usual punctuation. Very short numbers should not flood the results with document matches. Every company that a name search finds today must still be found, in the same order.

ExecuteFilterCompanies takes the loaded Companies, keeps those whose Name contains the typed text once both are upper-cased, and adds them to CompanyFilterList. Name is the only field it reads. The model also carries TradingName and DocumentNumber, yet neither takes part. An operator who knows the shop by the sign over the door, or who is reading the number off a document, gets an empty result for a company that is sitting in the list.

The trading name is the easy half, because it can use the same upper-cased substring test as the name. It may well be absent for some companies, so I read it with a null-conditional call and count a missing value as no match. The test on Name stays exactly as it is, on the text as typed, so anything that matches by name today still matches. Since the filter still walks Companies in order, the existing matches keep their relative order and the extra ones simply fall into place among them.

The document number needs more care, because a plain substring test would depend on punctuation. I don't know from this code whether the number arrives with dots and slashes or as bare digits, and an operator may type it either way. Reducing both sides to digits before comparing makes that question irrelevant. I interpolate the model's value into a string first, so a missing number becomes empty text and cannot match.

Stripping the typed text to digits unconditionally would be wrong, though. With "Loja 2", the only digit left is 2, and nearly every document contains a 2, so a precise name search would turn into most of the list. So the text only counts as a document number when it holds nothing but digits and the separators space, dot, hyphen and slash. Any letter or other symbol means no document matching at all. Even then, one or two digits say too little, so I ask for at least three before document numbers are consulted. Three is a judgement call: low enough that results appear early while typing, high enough that somebody looking for a "24" in a name is not swamped. It sits in a named constant, so adjusting it is simple.

Take a company with Name "Sul Alimentos Ltda", TradingName "Mercado Azul" and DocumentNumber "12.345.678/0001-90". Typing "azul" today compares "AZUL" against "SUL ALIMENTOS LTDA" and finds nothing; with the change the trading name "MERCADO AZUL" contains it and the company is listed. Typing "12345678" also finds nothing today. With the change the typed digits "12345678" are looked for in "12345678000190" and found, and "12.345.678" leads to the same result. Typing "24" yields fewer than three digits, so only the two names are checked, and neither contains it.

I considered a separate search field or a switch for the kind of search. That would need work in the page, and operators would have to choose a mode before typing. ChooseCompanyPage is built on this view model as its MvxContentPage type, and keeping the same property and the same result collection means it needs nothing new to compile or to show the extra matches. If the page has a hint in the search box that speaks only of the name, it probably deserves a wording change later, but that is a separate matter. I also work out the typed digits once before the query rather than for each company, since they do not depend on the row.

The comments on CompanyFilterList and on the filter method both describe name matching only, so they have to change along with the behaviour. The remark that matching uses the text as typed stays true for the two names, but not for documents, where separators are ignored.

Tests should pin a hit by trading name in mixed case, a company without a trading name being passed over without an exception, and a document found from both the punctuated and the bare form. They should also cover the boundary, with two digits giving no document match and three giving one, and "Loja 2" not pulling in companies merely because their document contains a 2. A final case with several name matches should confirm that their order follows Companies.

@@ -31,6 +31,17 @@
         INotificationScreen<string>
     {
         /// <summary>
+        /// Fewest typed digits that are compared with document numbers. Shorter numbers would match
+        /// almost every company.
+        /// </summary>
+        private const int MinDocumentDigits = 3;
+
+        /// <summary>
+        /// Characters, besides digits, that may appear in a typed document number.
+        /// </summary>
+        private const string DocumentSeparators = " .-/";
+
+        /// <summary>
         /// Used in one place: decrypting the POS SAT device activation code before the state is
         /// saved.
         /// </summary>
@@ -73,7 +84,8 @@
         public MvxAsyncCommand<CompanyModelView> ConfirmCompanyCommand { get; set; }
         public CustomObservableCollection<CompanyModelView> Companies { get; set; }
         /// <summary>
-        /// Holds the name matches for the search box. It is created in Prepare, not in the
+        /// Holds the search box matches, found by name, trading name or document number. It is
+        /// created in Prepare, not in the
         /// constructor, which is why later uses guard it with null-conditional calls.
         /// </summary>
         public CustomObservableCollection<CompanyModelView> CompanyFilterList { get; set; }
@@ -791,9 +803,10 @@
         }
 
         /// <summary>
-        /// Matches case-insensitively by upper-casing both sides of a substring test on Name, over
-        /// the currently loaded Companies. For example, filter "abc" matches "XABCY". Only the
-        /// empty check trims the text; matching uses it as typed.
+        /// Fills CompanyFilterList from the currently loaded Companies, keeping their order. Name and
+        /// TradingName are matched case-insensitively with the text as typed, so filter "abc" matches
+        /// "XABCY". Text that looks like a document number is also compared with DocumentNumber,
+        /// ignoring separators.
         /// </summary>
         private void ExecuteFilterCompanies()
         {
@@ -801,7 +814,9 @@
             CompanyFilterList?.Clear();
             if (!string.IsNullOrEmpty(NameFilteredCompany?.Trim()))
             {
-                Companies.Where(x => x.Name.ToUpper().Contains(NameFilteredCompany.ToUpper())).ToList()
+                var documentDigits = GetDocumentDigits(NameFilteredCompany);
+
+                Companies.Where(x => MatchesFilter(x, NameFilteredCompany.ToUpper(), documentDigits)).ToList()
                     .ForEach(CompanyFilterList.Add);
 
                 IsLoading = false;
@@ -812,5 +827,34 @@
 
             FilterCompanies = false;
         }
+
+        /// <summary>
+        /// Expects upperFilter already upper-cased. Empty documentDigits skips the document test.
+        /// </summary>
+        private static bool MatchesFilter(CompanyModelView company, string upperFilter, string documentDigits)
+        {
+            if (company.Name.ToUpper().Contains(upperFilter) ||
+                company.TradingName?.ToUpper().Contains(upperFilter) == true)
+                return true;
+
+            // Interpolation turns a missing document number into empty text, which never matches.
+            return documentDigits.Length > 0 &&
+                   OnlyDigits($"{company.DocumentNumber}").Contains(documentDigits);
+        }
+
+        /// <summary>
+        /// Returns the digits of a typed document number, or empty text when the filter holds any
+        /// other character or too few digits. For example, "Loja 2" gives empty text.
+        /// </summary>
+        private static string GetDocumentDigits(string filter)
+        {
+            if (filter.Any(c => !char.IsDigit(c) && !DocumentSeparators.Contains(c)))
+                return string.Empty;
+
+            var digits = OnlyDigits(filter);
+            return digits.Length < MinDocumentDigits ? string.Empty : digits;
+        }
+
+        private static string OnlyDigits(string text) => new string(text.Where(c => char.IsDigit(c)).ToArray());
     }
 }
